The slice plane preview is always drawn over the part once a plane and a part are set, so it can get in the way of viewing or picking faces. Let the command's UI code turn the square off and on without losing the chosen plane. It stays on by default.

UpdateSlicePlanePreview clears the temporary entities and the old preview, then draws whenever Operation.SlicePlane and Operation.Part are both non-null. Nothing else is consulted, so the only way to be rid of the yellow square is to have no plane or no part. The square's side equals the diagonal of the part's bounding box, so it is large relative to the part, and even a translucent sheet of that size tints what lies behind it.

I want a public switch on the command, ShowSlicePlanePreview, that starts out true and joins the two existing conditions. The clearing calls stay ahead of the check, so a refresh with the switch off also removes a square that is already on screen. Setting Operation.SlicePlane to null would hide the square too, but it would throw away the user's choice, which is exactly what must not happen. I also prefer a plain property over a setter that redraws: the redraw dereferences Viewport and Operation, and these are probably not ready if someone sets the option before the command starts. The side control already calls UpdateSlicePlanePreview on the command, so setting the value and then calling that method fits how it works today. The property comment has to say this, because changing the value alone does not touch the screen.

Take a part whose box diagonal is 50 with a slice plane stored. Today a refresh always draws a 50 by 50 square. With the switch left at true the result is the same; with it at false the refresh clears the old square and draws none, while Operation.SlicePlane keeps its value. With no plane stored, nothing is drawn under either setting.

A test should pin down the default of true, that a refresh with false leaves no preview entity and an unchanged SlicePlane, and that going back to true and refreshing brings the square back. The header comment describes the square as drawn on every plane change, so it needs the new condition as well. A checkbox in the side control would be separate work.

@@ -3,7 +3,8 @@
  * the geometry. OnStart creates a PlaneByGeometryAction seeded from the stored plane and limits it
  * to the operation's part. The limit is renewed whenever faces are added or removed. Each plane
  * change is saved in part-local coordinates and redrawn as a translucent yellow square whose side
- * equals the diagonal of the part's bounding box. While the plane action is active, Accept and
+ * equals the diagonal of the part's bounding box. The square is left out while
+ * ShowSlicePlanePreview is false. While the plane action is active, Accept and
  * Cancel go to it and veto the command; otherwise they reach the base and then Cleanup runs.
  */
 using MiteVex.LaserTools.CAM;
@@ -78,6 +79,16 @@
             get; protected set;
         }
 
+        /// <summary>
+        /// Whether the translucent slice plane square is drawn. Turning it off leaves the stored
+        /// slice plane untouched. The value is read by UpdateSlicePlanePreview, so call that method
+        /// after changing it to refresh the viewport.
+        /// </summary>
+        public bool ShowSlicePlanePreview
+        {
+            get; set;
+        } = true;
+
         public PlaneByGeometryAction SlicePlaneOnGeometryAction
         {
             get; private set;
@@ -87,12 +98,13 @@
 
         public void UpdateSlicePlanePreview()
         {
-            // The old preview is cleared first. When there is no plane or no part, nothing more is
-            // drawn.
+            // The old preview is cleared first, so switching the preview off also removes a square
+            // that is already shown. When the preview is off, or there is no plane or no part,
+            // nothing more is drawn.
             Viewport.TempEntities.Clear();
             ClearPreview();
 
-            if (Operation.SlicePlane != null && Operation.Part != null)
+            if (ShowSlicePlanePreview && Operation.SlicePlane != null && Operation.Part != null)
             {
                 Frame transformedPlaneFrame = new MiteVex.LaserTools.Core.Geometry.Frame(Operation.SlicePlane);
                 // The stored slice plane is in part-local coordinates, so it is moved into global
